The exchange window fixes the missing amount and its price in boosters when it opens and never looks again. If the player's stock of that resource changes while the window is open, confirming still buys the old amount: boosters are wasted on something no longer missing, or too little is bought for the action that follows. At the moment of confirming, and after a refused exchange, the offer should match what is really missing. If nothing is missing any more, the action should simply go ahead at no cost. The player must never pay more than the price shown.

The window is opened with a resource type, a missing amount and an action to retry. Open stores the amount in _amount, asks GetCountBooster for the price, and writes both into the texts. After that nothing recomputes them. RightButtonClick goes straight to comparing the player's boosters with _price, so the decision rests on numbers taken at opening time, however long the window has been up.

That matters because the amount is a difference between a need and a stock, and the stock is live. Income, a reward or another server answer can probably raise it while the player is reading, and something may lower it too. Once it moves, _amount no longer means "missing". The player either pays boosters for units already there, or buys too few, and the action run afterwards falls short again.

To count again I need the need itself, not the difference. The window is not told it, but it can be recovered at opening: the current count plus the missing amount is the total the caller is after. PlayerUtils opens this window for boosters with a player's price minus the boosters held, so there the sum comes back to that price. I keep it in _targetCount, and the missing amount at any later moment is that total minus the current count. The alternative is to have callers pass the total or a function that computes it, but that changes the arguments for everyone to obtain something the window can derive alone. I cast the count to long, since the caller's own cast to int suggests the count or the price may not be a plain int.

The existing floor of one unit stays where it is, on the passed amount, before the total is computed. A caller that passes zero therefore still gets an offer for one unit, and right after opening the recomputed amount equals the one shown. The texts and the price move into one method, ShowOffer, so that the displayed amount, the displayed price and the fields cannot drift apart when the offer is drawn a second time. Setting the alias and then formatting is the same sequence Open uses now; that it can be repeated on an open window is probably safe, but worth a look in the running game.

On confirming, three outcomes are possible. If nothing is missing, the window closes and the action runs, with no exchange. If something is missing and the price is the same or lower than shown, the exchange continues with the fresh numbers, because the player has already agreed to at least that much. If the price is higher, the window only redraws and waits for another click. I considered redrawing and waiting on every difference, but with a resource that trickles in steadily the player could click again and again without ever getting through.

Take a player holding 300 of a resource who needs 500, so the window opens with 200 and the total is 500. If the stock reaches 420 before the click, the present code keeps _amount at 200 and tests the boosters against the price for 200; the new code finds 80 missing and uses the price for 80. If the stock reaches 520, the present code still wants the price for 200, while the new code gets minus 20, closes and runs the action. If it falls to 250, the missing amount becomes 250, and should that cost more than was shown, the first click only updates the texts.

The recount has to come before the booster check. Otherwise a player who cannot afford the old price would be sent to NotEnoughBoosters even though the remaining amount is affordable or already covered. The free path and the successful exchange both need the same ending, closing first and then invoking the action, so that ending becomes CloseAndRetry and OnExchanged just calls it. The order matters because the action may open another window.

A refused exchange is the other natural moment to look again, since a changed stock could be behind the refusal. OnExchangeFailed therefore redraws the offer before the button comes back on. If nothing is missing by then, it leaves the old texts and lets the next click take the free path, as I do not want a failure answer to start the action by itself.

Tests should pin down the stock rising partly, rising past the total, and falling so that the price goes up, checking in the last case that only a second click proceeds. One more should cover a player short of boosters for the old price but not for the new one, and another an unchanged stock, which must still behave as it does today.

@@ -7,12 +7,14 @@
 /// <summary>
 /// Offers to buy the missing amount of a resource for boosters. Opened with the resource type,
 /// the missing amount and the action to retry once the exchange is done; without boosters enough
-/// it sends the player to the boosters offer instead.
+/// it sends the player to the boosters offer instead. The missing amount is counted anew when the
+/// player confirms, because the resource can change while the window is open.
 /// </summary>
 public class ExchangeCurrency : PopupDialogWindow
 {
     private ResourceType _type;
     private int _amount;
+    private long _targetCount;
     private int _price;
     private Action _onExchanged;
 
@@ -24,15 +26,12 @@
         base.Open(args);
 
         _type = (ResourceType)args[0];
-        _amount = Mathf.Max(1, (int)args[1]);
+        var amount = Mathf.Max(1, (int)args[1]);
+        _targetCount = (long)Game.State.GetResourceCount(_type) + amount;
         _onExchanged = args.Length > 2 ? args[2] as Action : null;
-        _price = Game.Parameters.ResourcePrices.GetCountBooster(_type, _amount);
 
         CloseOnButtonClick = false;
-        UiText.Alias = "exchange_currency_info";
-        UiText.Format(Utils.GetResourceIconBig(_type), _amount.ToStringNumber());
-        RightButtonText.Alias = "exchange_price";
-        RightButtonText.Format(Utils.GetResourceIconNormal(ResourceType.Boosters), _price.ToStringNumber());
+        ShowOffer(amount);
         RightButton.ButtonEnabled = true;
     }
 
@@ -44,10 +43,23 @@
     }
 
     /// <summary>
-    /// Asks the server for the exchange; the button stays off until it answers.
+    /// Asks the server for the exchange of what is missing now; the button stays off until it answers.
+    /// A price higher than the shown one has to be confirmed by another click.
     /// </summary>
     public override void RightButtonClick()
     {
+        var missing = GetMissingAmount();
+        if (missing <= 0)
+        {
+            CloseAndRetry();
+            return;
+        }
+
+        var shownPrice = _price;
+        ShowOffer(missing);
+        if (_price > shownPrice)
+            return;
+
         if (Game.State.GetResourceCount(ResourceType.Boosters) < _price)
         {
             Close();
@@ -69,17 +81,45 @@
     /// <summary>
     /// The window closes before the retry, which may open another window.
     /// </summary>
-    private void OnExchanged(object arg)
+    private void CloseAndRetry()
     {
         var onExchanged = _onExchanged;
         Close();
         onExchanged.InvokeSafe();
     }
 
+    private void OnExchanged(object arg)
+    {
+        CloseAndRetry();
+    }
+
     private void OnExchangeFailed(object arg)
     {
         Game.ServerEventSystem.Remove(ServerEvent.ExchangeBoosters, OnExchanged);
         Game.ServerEventSystem.Remove(ServerEvent.ExchangeBoostersFail, OnExchangeFailed);
+
+        var missing = GetMissingAmount();
+        if (missing > 0)
+            ShowOffer(missing);
         RightButton.ButtonEnabled = true;
     }
+
+    /// <summary>
+    /// Zero or less when the player already has enough of the resource.
+    /// </summary>
+    private int GetMissingAmount()
+    {
+        return (int)(_targetCount - (long)Game.State.GetResourceCount(_type));
+    }
+
+    private void ShowOffer(int amount)
+    {
+        _amount = amount;
+        _price = Game.Parameters.ResourcePrices.GetCountBooster(_type, _amount);
+
+        UiText.Alias = "exchange_currency_info";
+        UiText.Format(Utils.GetResourceIconBig(_type), _amount.ToStringNumber());
+        RightButtonText.Alias = "exchange_price";
+        RightButtonText.Format(Utils.GetResourceIconNormal(ResourceType.Boosters), _price.ToStringNumber());
+    }
 }
